When a product group has no cover image, or its cover cannot be loaded, its catalog tile shows an empty cover area, or still shows the cover of the group it displayed before. Shoppers then see a blank or wrong picture next to the title. We want to be able to set up a fallback picture for the tile, coloured with the group's own colour at an adjustable strength, that appears whenever no cover arrives. A cover that loads later must show in its normal colours. The fallback picture is shared, so it must survive a tile being destroyed. Tiles with no fallback set up should look as they do today.

The tile already treats a missing cover as a normal outcome. LoadCover waits for the loader, assigns the sprite only when coverLoader.Result.Result is not null, and then invokes loadComplete either way. So the owner learns that the attempt is over, but the tile does nothing visible about a miss. The comment there says as much: a missing result leaves the previous sprite in place.

That has two visible consequences. On a fresh tile whose Image has no sprite, Unity draws a plain rectangle in the image's colour, which looks like a bug beside a coloured title. On a tile that is given a second group, the label changes to the new title while the cover of the first group stays, which is worse because it is plainly wrong. Both come from the same absent branch, so that branch is where the feature belongs.

I want the fallback to be a serialized sprite plus a tint strength between 0 and 1. The group's colour is already at hand, since ProcessData assigns item.Color to the label, so one neutral picture can serve every group and still look distinct. I considered simply colouring the empty Image without any sprite, but that would change every tile at once and give designers no say. With an optional sprite, an unset field means the fallback method returns at once and the current look is kept. The owning group holds the tile as a prefab and only fetches it as a ProductGroupControl, so nothing there has to change.

The awkward part is ownership. OnDestroy destroys coverImage.sprite.texture for whatever sprite the image happens to hold. That is reasonable while the only sprite ever assigned in code is a loaded one, but a fallback sprite is an asset shared by all tiles. Leaving that code alone would have the first destroyed tile try to destroy the shared texture. I therefore keep a separate reference, loadedCover, and free only the texture behind that. A sprite placed on the image by hand in the prefab is no longer touched either, which is the right side to err on.

The same reference matters when a tile moves from a real cover to the fallback. Once the image points at the fallback, the old cover can no longer be reached through coverImage.sprite, so its texture would be left behind. ShowPlaceholder therefore calls ReleaseCover after switching the sprite. The order matters a little: I would rather not have the image refer to a sprite whose texture has already been marked for destruction. ReleaseCover also clears the reference, so OnDestroy cannot try the same texture twice.

When one loaded cover directly replaces another, today's code drops the first sprite without freeing its texture. I leave that as it is. It is a separate question from the fallback, and freeing there could go wrong if the loader ever hands out the same texture for a repeated path, which still has to be checked. The new reference would make that easy to address later.

Colour needs care too. Image.color multiplies the sprite, so a real cover shown after a tinted fallback would come out in the previous group's colour. I remember the image's own colour in coverColor at the moment the fallback first appears and put it back in ShowCover. I capture it there and not at start-up, because processing might be started on a tile that has not yet been woken, and restoring a default Color would make the cover fully transparent. The showingPlaceholder flag stops a second miss in a row from recording the already tinted colour as the original.

For a concrete case, take a fresh tile with a white image, so (1, 1, 1, 1), and a group titled Fruit whose colour is (1, 0, 0, 1) and whose cover does not arrive. Under the present lines the label reads Fruit in red, the image keeps a null sprite and a white colour, and the callback runs. Under the new lines, with a fallback sprite set and the strength at its default of 1, the image shows that sprite in (1, 0, 0, 1). At a strength of 0.5 the colour is (1, 0.5, 0.5, 1), and at 0 the sprite is shown untinted.

Now suppose the same tile is processed again with a group whose cover loads. ShowCover sees the flag, puts back (1, 1, 1, 1), clears the flag and assigns the loaded sprite. If a third group then has no cover, the present lines would keep the second group's picture under the third group's title. The new lines put the fallback in the third group's colour and release the second cover's texture.

Overlapping loads deserve one guard. Today a late miss is harmless because it does nothing. With a fallback, a late miss for an earlier group could wipe out the cover of the group now shown, and free its texture as well. So LoadCover takes the item itself instead of just the path, and shows the fallback only when ItemEquals says that item is still current. A late successful load behaves as it does now; I am not changing which cover wins. The callback still runs at the end of every attempt.

I keep the switch after the load attempt and do not show the fallback while waiting. Tiles are probably revealed only once loading has finished, so a fallback during the wait would seldom be seen, and it would free and reload covers more eagerly than needed. The tile also then changes its picture only once per attempt, just before completion is signalled.

Tests should pin down five things: a miss with a fallback set shows that sprite in the blended colour; a miss without one leaves both sprite and colour alone; a cover after a fallback regains the original image colour; two misses in a row blend from the original colour and not from the first tint; and destroying a tile on its fallback leaves the shared texture alive. A further case should let a miss for an earlier group finish after a newer group's cover has arrived and check that the cover stays. In all of them the completion callback should still run once the attempt ends.

@@ -2,9 +2,10 @@
  * Shows one product group as a catalog tile with a title, a tint and a cover image loaded
  * asynchronously. The owning group calls ProcessData, which stores the item and the completion
  * callback, fills the label, then yields on LoadCover. LoadCover sets the sprite if the loader
- * produced one and finally invokes the stored callback. Completion is therefore signalled after
- * the cover attempt whether or not an image arrived. A click reports the stored item through
- * OnSelect, and visibility calls are forwarded to uiItem.
+ * produced one, otherwise shows the optional placeholder tinted with the group's color, and
+ * finally invokes the stored callback. Completion is therefore signalled after the cover attempt
+ * whether or not an image arrived. A click reports the stored item through OnSelect, and
+ * visibility calls are forwarded to uiItem.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,24 @@
 		private Image coverImage;
         [SerializeField]
         private TextMeshProUGUI label;
+        [SerializeField]
+        [Tooltip("Optional. Shown when a group has no cover or its cover could not be loaded.")]
+        private Sprite placeholderSprite;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly the placeholder takes on the color of the group.")]
+        private float placeholderTint = 1f;
         
         public Action<WapitiProductGroup> OnSelect;
 
         private Action loadComplete;
         private WapitiProductGroup currentItem;
+
+        // The cover this tile loaded itself, never the shared placeholder.
+        private Sprite loadedCover;
+        // The image's own color, remembered while the placeholder tints it.
+        private Color coverColor;
+        private bool showingPlaceholder;
 
         private void Awake()
         {
@@ -45,9 +59,8 @@
 		private void OnDestroy()
         {
 			// Destroys the texture behind the loaded cover sprite together with the tile; tiles
-			// without a cover skip this.
-			if(coverImage.sprite != null)
-                Destroy(coverImage.sprite.texture);
+			// without a cover, or showing the shared placeholder, skip this.
+			ReleaseCover();
 		}
 
 		public override void Show()
@@ -93,7 +106,7 @@
             label.text = item.Title;
             label.color = item.Color;
             
-            yield return LoadCover(item.ImagePath);
+            yield return LoadCover(item);
         }
 
         public override IEnumerator RefreshState(WapitiProductGroup item, Action onComplete = null)
@@ -111,16 +124,56 @@
             return Equals(currentItem, item);
         }
 
-        private IEnumerator LoadCover(string url)
+        private IEnumerator LoadCover(WapitiProductGroup item)
         {
-            AssetLoader coverLoader = AssetManager.LoadCover(url);
+            AssetLoader coverLoader = AssetManager.LoadCover(item.ImagePath);
             yield return coverLoader.LoadAsset();
-            // A missing result leaves the previous sprite in place.
             if (coverLoader.Result.Result != null)
             {
-                coverImage.sprite = (Sprite)coverLoader.Result.Result;
+                ShowCover((Sprite)coverLoader.Result.Result);
+            }
+            else if (ItemEquals(item))
+            {
+                // A late miss for an earlier item must not replace the current item's cover.
+                ShowPlaceholder(item);
             }
             loadComplete?.Invoke();
         }
+
+        private void ShowCover(Sprite cover)
+        {
+            if (showingPlaceholder)
+            {
+                coverImage.color = coverColor;
+                showingPlaceholder = false;
+            }
+            loadedCover = cover;
+            coverImage.sprite = cover;
+        }
+
+        private void ShowPlaceholder(WapitiProductGroup item)
+        {
+            // Without a placeholder the previous sprite stays in place.
+            if (placeholderSprite == null)
+                return;
+
+            if (!showingPlaceholder)
+            {
+                coverColor = coverImage.color;
+                showingPlaceholder = true;
+            }
+            coverImage.sprite = placeholderSprite;
+            coverImage.color = Color.Lerp(coverColor, item.Color, placeholderTint);
+            ReleaseCover();
+        }
+
+        private void ReleaseCover()
+        {
+            if (loadedCover == null)
+                return;
+
+            Destroy(loadedCover.texture);
+            loadedCover = null;
+        }
     }
 }
